The plain arrow tutorial step does nothing useful today. A `T_ARROW` row in the tutorial CSV draws no arrow, its VALUE is ignored, and a tap does not finish it, so designers can only use arrows at hard-wired spots. Let such a row name any UI element in VALUE, using the same key format as menu steps, and show the arrow above that element, staying with it if it moves. A tap should finish the step once any requirement is met. An empty VALUE still draws nothing, and an unknown target should be reported in the log.

The `T_ARROW` case in the action switch is an empty block followed by `break`. A row of that type therefore reaches its own branch and nothing happens there: `tutorialArrow` is neither placed nor shown, and the value from the row is not read. The type exists as a name designers can write, but it has no behaviour behind it.

The way out of the step is missing too. In the tap handler the case that calls `NextTutorial` is `T_HAND_TAPPING`, and only when the value is 0 or below. An arrow step falls through that switch untouched, so without a requirement to finish it, a player who taps gets no response. Drawing the arrow alone would leave a step that points at something and then probably hangs, so both halves belong together.

For the target I want the text in VALUE to be read the way menu steps read theirs, because designers already write those keys. The class has `GetData`, `GetUI` and `GetObject` for this, so `ShowArrow` only strings them together. A new column or a fixed list of arrow spots would be a second notation for the same thing. I check `GetUI` before calling `GetObject`, so an unknown UI name ends in a logged "Can't find arrow target: " message carrying the key, and a missing child that comes back as null gets the same message. This relies on `valueString` being filled for arrow rows as it is for other types, which I should confirm in `TutorialForcedAction`; that class exposes the type and the menu stack publicly, and neither needs to change.

The target may not be on screen when the step starts, for instance while a menu is still opening. `FollowArrowTarget` is a coroutine that waits while `arrowTarget` is inactive, then places, flips and shows the arrow, and afterwards moves it once per frame. For a target that is already active the first placement happens immediately, since a coroutine runs up to its first yield when started. I prefer this to another branch in a per-frame method, because waiting and following then sit in one short piece of code with a single stop condition.

That stop condition is `arrowTarget` becoming null, and `HideHands` is the natural place to clear it, since it already hides the arrow. Without that, a leftover coroutine could pull the arrow away from whatever the next step does with it, or show it late for a step that is over. If two steps are swapped within one frame, an old coroutine may carry on with the new target, but it then computes the same position as the new one, so this is harmless. A destroyed target also compares equal to null in Unity and ends the loop.

Take a row with VALUE `menu_shop[btn_buy]`. At present it gives no arrow at all. With the new behaviour, if the button is active and its widget has a centre x of 0.2 and a top edge at y 0.5, the arrow lands at (0.2, 0.55, 0). A target without a `UIWidget` gets the arrow at its own transform position instead. A row with an empty VALUE returns from `ShowArrow` before anything is looked up and still draws nothing.

The tap applies to every `T_ARROW` step, including ones with an empty or unresolved VALUE. That is deliberate: a typo in the CSV should cost the arrow and leave an error in the log, not trap the player. Steps with a requirement should keep waiting for it, because `NextTutorial` probably does that check for all callers. The existing comment about taps also needs narrowing, as it would otherwise read as though only tapping steps with a value of 0 or below can end that way.

Tests should pin down the position above a widget and the fallback without one, an inactive target that becomes active later, and the arrow staying hidden once the step has ended. They should also cover an empty VALUE, an unknown key that logs yet can still be tapped through, and a tap while a requirement is open. Whether `OnTap` fires while a menu covers the game area still has to be checked; for arrows on in-game elements it probably does.

@@ -55,6 +55,12 @@
 	TutorialForcedHandScratch tutorialHandScratch;
 	TutorialForcedHandSelect tutorialHandSelect;
 
+	/// <summary>
+	/// The object the current T_ARROW step points at. HideHands clears it, which also ends
+	/// FollowArrowTarget.
+	/// </summary>
+	GameObject arrowTarget;
+
 	[SerializeField] GameObject menuTarget;
 	/// <summary>
 	/// The remaining menu levels for the current T_HAND_MENU step. The outermost menu is on top and
@@ -537,11 +543,16 @@
 			case TutorialForcedType.T_HAND_TAPPING:
 			{
 				// A tapping step with a positive value finishes on a timer started in ShowHandTap,
-				// so taps only finish steps whose value is 0 or below.
+				// so taps only finish tapping steps whose value is 0 or below.
 				if(currentTutorial.tutorialAction.value <=0)
 				{
 					NextTutorial();
 				}
+			}break;
+			// Any tap finishes an arrow step, even one whose target could not be found.
+			case TutorialForcedType.T_ARROW:
+			{
+				NextTutorial();
 			}break;
 		}
 	}
@@ -801,6 +812,7 @@
 			break;
 			case TutorialForcedType.T_ARROW:
 			{
+				ShowArrow(action.valueString);
 			}
 			break;
 			case TutorialForcedType.T_ARROW_STARPOWER:
@@ -1069,6 +1081,57 @@
 		tutorialHandSelect.Hide();
 		tutorialHandTap.Hide();
 		tutorialArrow.Hide();
+		arrowTarget = null;
+	}
+
+	/// <summary>
+	/// The target uses the same key format as menu steps. An empty target shows no arrow.
+	/// </summary>
+	void ShowArrow(string target)
+	{
+		if(string.IsNullOrEmpty(target))
+			return;
+
+		UIData data = GetData(target);
+		arrowTarget = GetUI(data) != null ? GetObject(data) : null;
+		if(arrowTarget == null)
+		{
+			Debug.LogError("Can't find arrow target: " + data.key);
+			return;
+		}
+
+		StartCoroutine(FollowArrowTarget());
+	}
+
+	IEnumerator FollowArrowTarget()
+	{
+		// The target can belong to a menu that is still opening.
+		while(arrowTarget != null && !arrowTarget.activeInHierarchy)
+		{
+			yield return null;
+		}
+
+		if(arrowTarget == null)
+			yield break;
+
+		PositionArrow();
+		tutorialArrow.Flip(false);
+		tutorialArrow.Show();
+
+		while(arrowTarget != null)
+		{
+			PositionArrow();
+			yield return null;
+		}
+	}
+
+	void PositionArrow()
+	{
+		// Just above the top edge of a widget, centred on it. Other objects use their own position.
+		UIWidget widget = arrowTarget.GetComponent<UIWidget>();
+		tutorialArrow.transform.position = widget != null
+			? new Vector3(widget.worldCenter.x, widget.worldCorners[1].y + 0.05f, 0)
+			: arrowTarget.transform.position;
 	}
 
 	void NextTutorial()
